A timer that runs over and over loses time on every cycle. When a frame takes it past its limit, the extra time is thrown away, so each cycle runs slightly long and a repeating timer falls steadily behind the clock, more so at low frame rates.

Repeating timers should hold their average interval. A single update should still fire at most once, even after a long frame. Elapsed time should still read zero when callbacks run. Resetting, disabling or setting the time by hand, or leaving the timer idle after it fires, must still give an exact fresh count.

The weakness is written into the comment at the firing point: with a limit of 1 and a frame that reaches 1.05, the next cycle starts at 0, not 0.05. `Update` adds the frame's delta to `CurrentTime`, checks it against `LimitTime`, and calls `ResetTime`, which assigns zero. Whatever lies beyond the limit is gone, and since frames almost never land exactly on the limit, nearly every cycle loses something.

A single lost remainder is below one frame and nobody would notice it. The trouble is that it is always lost in the same direction. A timer that restarts itself adds each loss to the previous one, so the real interval is the limit rounded up to a whole number of frames. Short limits suffer most, and the program does use short ones: one battle timer has a limit of 0.1 seconds, where a frame is a large share of the cycle.

Take a limit of 1 with frames of 0.7 seconds, exaggerated to make the numbers easy. Under the present lines the elapsed time goes 0.7, 1.4, fires, and returns to 0, so firings come at 1.4, 2.8 and 4.2 seconds: three in 4.2 seconds. If the remainder is kept, the first firing at 1.4 leaves 0.4, the next frame reaches 1.1 and fires at 2.1, leaving 0.1. Then come 0.8 and 1.5, firing at 3.5 with 0.5 left, and the next frame reaches 1.2 and fires at 4.2. That is four firings, which is what a one-second timer owes in that span.

The shortest fix is to replace the reset with a subtraction, so that `CurrentTime` itself starts the next cycle at the remainder. I don't want that, because `CurrentTime` is public and reads zero by the time the callbacks run. A callback that looks at it would suddenly find a small leftover. It also gives no way to tell a leftover from a time someone set on purpose. So I keep the remainder in a private field, `carriedTime`, and add it at the start of the next counted update.

The second reason for a separate field is timers used once and started again later. Several callers look like they probably work that way, setting a limit and a callback for a single step of an animation. If such a timer fires, sits idle for a while and is then updated again, the old remainder has nothing to do with the new count. I therefore record `Time.frameCount` along with the remainder and use it only if the next update comes in the same frame or the one right after. After a longer gap `TakeCarriedTime` discards it and the count starts from zero, as it does now.

That rule costs little for repeating timers. One that is polled only every few frames already misses the deltas of the frames it skips, so it was never accurate, and dropping the remainder leaves it no worse off than today. A timer updated every frame always meets the condition.

A long frame needs a decision. If one frame brings a one-second timer to 2.3, the present code fires once and starts again from zero. Looping until the time is used up would run the callbacks twice in one update, and callers that advance text or end an animation in a callback are probably not ready for that. Carrying the whole 1.3 would avoid the loop but fire again on the very next frame, which is the same burst spread thinly. I take the remainder of the division instead: one firing, 0.3 carried, and the skipped cycle stays skipped while the rhythm is kept.

The division brings its own trap. `LimitTime` is a plain auto property, so it is zero until someone assigns it, and a zero limit means the check passes on every update. A float remainder by zero is NaN, and a NaN elapsed time never compares as greater or equal, so such a timer would fire once and then go silent. `GetOvershoot` returns zero for any limit that is not positive, which keeps these timers firing on each update.

The order at the firing point matters. The remainder has to be read before `ResetTime` clears the elapsed time, and stored after it, because the reset should also clear anything carried. It also has to be stored before the callbacks run. If a callback resets the timer or disables it, that is an explicit request for a fresh count, and it must win over the remainder rather than be overwritten by it.

To make that hold everywhere, I give `CurrentTime` a backing field and let its setter clear `carriedTime`. Every explicit write then discards the leftover, including the zero written by `ResetTime` and, through it, the disabling path in `IsEnable`. Otherwise, a callback that sets the time to 0.5 would find the next cycle shortened by a remainder it knows nothing about. `Update` also writes through this setter, but only after `TakeCarriedTime` has handed over the value and zeroed the field, so nothing is lost there.

One case I leave as it follows: a callback that changes `LimitTime` without resetting. The remainder then counts toward the new limit, which seems right for a chain of steps running back to back, since the excess time really has passed. If the new limit is shorter than the remainder, the next update fires, once. Anyone who wants the new step to start exactly has `ResetTime` for that.

Callers will notice that repeating timers fire earlier than before whenever a remainder has built up; that is the purpose. The first cycle is unchanged, because nothing is carried yet. The comment about the dropped overshoot becomes false and has to be rewritten, and the descriptions of the class, the limit and the reset should say what is carried and when it is discarded.

A test should pin down the 0.7-second sequence with its firings at 1.4, 2.1, 3.5 and 4.2, and the 2.3 case with one firing and 0.3 carried. It should also check that a reset inside a callback, a direct write to `CurrentTime` and a gap of several frames each lead to a full count, that the elapsed time reads zero inside a callback, and that a zero limit keeps firing. Since the deltas and the frame count come from Unity's `Time`, these probably belong in a play mode test with a tolerance on the floats.

@@ -1,6 +1,7 @@
 /// <summary>
 /// ゲームタイマー
 /// 逆さ時計的な（目標にあるところから0にする）な機能
+/// 毎フレーム更新される場合、リミットを超えた分は次の周期に持ち越す
 /// </summary>
 public class GameTimer 
 {
@@ -11,12 +12,30 @@
 	/// </summary>
 	FireDelegate callBacks;
 	bool isEnable = true;
+	float currentTime;
+	/// <summary>
+	/// 前の周期でリミットを超えた時間（次の更新で加算する）
+	/// </summary>
+	float carriedTime;
+	/// <summary>
+	/// carriedTimeを記録したフレーム
+	/// </summary>
+	int carriedFrame;
 
 	/// <summary>
 	/// 現在終了
 	/// </summary>
 	/// <value>The current time.</value>
-	public float CurrentTime{get;set;}
+	public float CurrentTime
+	{
+		get { return currentTime; }
+		set
+		{
+			currentTime = value;
+			// An explicitly set time is exact, so nothing from the previous cycle is added to it.
+			carriedTime = 0;
+		}
+	}
 
 	/// <summary>
 	/// 残存時間
@@ -31,6 +50,7 @@
 
 	/// <summary>
 	/// リミット期限
+	/// 0以下の場合は更新のたびに終了し、持ち越しはしない
 	/// </summary>
 	/// <value>The limit time.</value>
 	public float LimitTime{get;set;}
@@ -89,10 +109,41 @@
 
 	/// <summary>
 	/// 時間リセット
+	/// 前の周期から持ち越した時間も破棄する
 	/// </summary>
 	public void ResetTime()
 	{
 		CurrentTime = 0;
+	}
+
+	/// <summary>
+	/// リミットを超えた時間を取得
+	/// </summary>
+	private float GetOvershoot()
+	{
+		// A remainder by zero is NaN, and a NaN time would never reach the limit again.
+		if (LimitTime <= 0)
+		{
+			return 0;
+		}
+		// Whole cycles missed in one long frame are skipped: with LimitTime 1, a frame that
+		// reaches 2.3 leaves 0.3.
+		return CurrentTime % LimitTime;
+	}
+
+	/// <summary>
+	/// 持ち越した時間を取り出す
+	/// </summary>
+	private float TakeCarriedTime()
+	{
+		float carried = carriedTime;
+		carriedTime = 0;
+		// A timer left idle since it fired is being started anew, so it gets a full count.
+		if (UnityEngine.Time.frameCount - carriedFrame > 1)
+		{
+			return 0;
+		}
+		return carried;
 	}
 
 	/// <summary>
@@ -102,6 +153,8 @@
 	{
 		if (IsEnable)
 		{
+			CurrentTime += TakeCarriedTime();
+
 			if (IsRealTime)
 			{
 				// Real-time timers ignore Time.timeScale and keep counting while paused.
@@ -114,9 +167,13 @@
 			
 			if (CurrentTime >= LimitTime)
 			{
-				// The overshoot is dropped: with LimitTime 1 and a frame that reaches 1.05, the
-				// next cycle starts at 0, not 0.05.
+				// The overshoot is carried: with LimitTime 1 and a frame that reaches 1.05, the
+				// next update adds 0.05, so a repeating timer does not fall behind.
+				float overshoot = GetOvershoot();
 				ResetTime();
+				// Stored before the callbacks run, so that a reset made by one of them discards it.
+				carriedTime = overshoot;
+				carriedFrame = UnityEngine.Time.frameCount;
 
 				if (callBacks != null)
 				{
